The reachability tracker works out which IP address the device holds and announces when it changes, but the announcement carries no details. A handler for the address event learns only that something changed, so it has to look the address up again itself and cannot tell which address was lost. We want callers to be able to read the tracked address at any time, getting an empty string if none has been found yet. Address handlers should also learn the old and new address, and whether this is the first one. Existing subscribers must keep working unchanged.

The comment at the top promises that the address and the connected flag are updated before the matching events fire, so that handlers read fresh values. For the flag that works, because IsNetworkConnected is there to be read. For the address it falls short: Reachability_Changed stores the new value in ipAddress and then raises IpAddressChanged with EventArgs.Empty. The value is fresh, but the event hands none of it over. A listener that cares about the address most likely has to query it again, and may then get a different answer from the one that triggered the event.

The previous address is a worse loss. The assignment ipAddress = ip overwrites it before the event is raised, so by the time any handler runs, the old value is gone. Code that registered the device somewhere under its old address, or bound something to it, needs exactly that value to clean up. Only this class sees both values at the moment of the switch, so this is where they have to be captured.

There are two needs here, and I want to meet both. Someone who starts up late, or who only wants the current state, should be able to ask the shared instance, just as they ask for IsNetworkConnected. Someone reacting to a change should get a description of that particular change. A read-only IpAddress property covers the first, and an event argument object with the previous and current address covers the second.

I considered putting a previous-address property on the tracker itself, next to the current one. It would be shorter, but it describes only the latest change. A handler that passes its work on to another thread or queue could read it after a further notification has moved both values along, and would then pair addresses that never followed each other. An immutable argument object stays correct however late it is read, so I prefer it even though it means a small new class.

The declared type of IpAddressChanged is the compatibility question. Switching it to a generic handler would spare listeners a cast, but any subscriber that builds an EventHandler explicitly or keeps one in a variable would stop compiling. If the event stays an EventHandler and receives a class derived from EventArgs, every existing handler keeps its signature and is called as before. Listeners that want the details cast the argument, and a comment at the event says which type to expect. The one difference for existing handlers is that the argument is no longer the EventArgs.Empty instance, which only matters to code comparing against it.

The first address deserves its own treatment. If the device starts with no route, the constructor's lookup probably yields null or an empty string, and the first real address later passes the comparison and raises the event. That is an acquisition, not a replacement, and there is nothing to clean up. I expose this as IsFirstAddress, so that handlers do not each have to work out what an empty previous address means. It is computed from the previous address, so the two cannot disagree.

Since the stored value becomes visible to callers, I also want it to have a single way of saying "none yet". The constructor takes whatever Common.GetIPAddress returns, and I have to assume that this may be null. Falling back to string.Empty there means IpAddress never returns null: the only later assignment sits behind the check that ip is not empty. Detection is unaffected, because String.Compare gives a non-zero result for a non-empty string against either null or an empty one.

Take two different address strings, A and B. With A stored and B arriving, the present code stores B and calls the handler with EventArgs.Empty, so A is lost. With the new code the handler receives PreviousAddress A, CurrentAddress B and IsFirstAddress false, and IpAddress already returns B. If the constructor's lookup gave null and A then arrives, the event fires today with nothing attached; afterwards it reports an empty PreviousAddress, CurrentAddress A and IsFirstAddress true.

Losing the network needs a clear statement. An empty reading keeps the old address, so while the device is offline IpAddress keeps returning the last one it held. I do not want to blank it, because a return to the same address would then raise an event that is not raised today. The comment on the property therefore calls it the last known address and points to IsNetworkConnected for whether it is usable.

One ordering detail I leave alone on purpose: the address event is raised before setNetworkConnectFlag runs, so an address handler that reads IsNetworkConnected still sees the flag from before this notification. Swapping the two would change what existing handlers observe, and that is a separate decision. What matters here is that ipAddress is assigned before the event is raised, so the property and CurrentAddress agree inside the handler.

The argument class can be tested on its own: A and B give back both values and a false IsFirstAddress, while an empty or null previous address gives true. For the tracker, a test should pin down that a switch from A to B delivers both values with IpAddress already at B, that a repeated A raises no address event, and that an empty reading leaves IpAddress at A. The constructor is private and the lookup is static, so those cases probably need a device run or reflection to drive Reachability_Changed. A plain EventHandler subscriber should be part of that check, to show that the old signature still works.

@@ -3,7 +3,8 @@
  * shared instance. The first read of ShareInstance builds it, reads the starting address and
  * flags, and schedules a reachability watch on the any-address. Each change notification then
  * updates the address and the connected flag before raising the matching events, so handlers read
- * fresh values.
+ * fresh values. The address can be read at any time, and the address event also carries the
+ * address that was replaced and the one that took its place.
  */
 using System;
 using System.Net;
@@ -11,6 +12,46 @@
 using SystemConfiguration;
 namespace SeldeVia
 {
+    // Describes one change of the device address. The values stay fixed, so a handler may read them
+    // later, even after the address has changed again.
+    public class IpAddressChangedEventArgs : EventArgs
+    {
+        readonly string previousAddress;
+        readonly string currentAddress;
+
+        public IpAddressChangedEventArgs(string previousAddress, string currentAddress)
+        {
+            this.previousAddress = previousAddress;
+            this.currentAddress = currentAddress;
+        }
+
+        // Empty when no address was known before this change.
+        public string PreviousAddress
+        {
+            get
+            {
+                return previousAddress;
+            }
+        }
+
+        public string CurrentAddress
+        {
+            get
+            {
+                return currentAddress;
+            }
+        }
+
+        // True when the device gained an address without giving up an earlier one.
+        public bool IsFirstAddress
+        {
+            get
+            {
+                return string.IsNullOrEmpty(previousAddress);
+            }
+        }
+    }
+
     public class SCNetworkReachability
     {
         static object locker = new object();
@@ -21,6 +62,9 @@
 
         public event EventHandler NetworkConnectChange;
 
+        // The argument is always an IpAddressChangedEventArgs. The event keeps the plain
+        // EventHandler type so that existing subscribers still fit; cast the argument to read
+        // the old and new address.
         public event EventHandler IpAddressChanged;
         public static SCNetworkReachability ShareInstance
         {
@@ -44,7 +88,8 @@
 
         SCNetworkReachability()
         {
-            ipAddress = Common.GetIPAddress();
+            // Callers can read this value, so "no address yet" is always the empty string.
+            ipAddress = Common.GetIPAddress() ?? string.Empty;
             this.NetworkConnectChange = (a, b) => { };
             networkReachability = new SystemConfiguration.NetworkReachability(System.Net.IPAddress.Any);
             networkReachability.SetNotification(Reachability_Changed);
@@ -57,6 +102,16 @@
 
 
 
+
+        // The last known address, or an empty string if none has been found yet. It is kept while
+        // the network is down; IsNetworkConnected tells whether there is a usable route.
+        public string IpAddress
+        {
+            get
+            {
+                return ipAddress;
+            }
+        }
 
         public bool IsNetworkConnected
         {
@@ -89,8 +144,9 @@
             // empty reading keeps the old address.
             if (!string.IsNullOrEmpty(ip) && String.Compare(ipAddress, ip, true) != 0)
             {
+                var previous = ipAddress;
                 ipAddress = ip;
-                IpAddressChanged?.Invoke(this, EventArgs.Empty);
+                IpAddressChanged?.Invoke(this, new IpAddressChangedEventArgs(previous, ip));
             }
             setNetworkConnectFlag(flags);
             // Raised on every notification, even when the connected value has not changed.
